When SaveChanges finds invalid entities, the DbEntityValidationException it throws tells the caller nothing useful. Its message ends with the type name of a list rather than the failing entities and properties, and its EntityValidationErrors collection is empty, so handlers cannot see what failed. SaveChanges also switches ValidateOnSaveEnabled off and never switches it back, so that change leaks into every later save on the same context. It also ignores a caller who deliberately turned validation off. A failed save should report each failing entity type, property and message. The caller's validation setting should be honoured and left as it was.

SaveChanges does its own validation before stamping audit fields. It saves AutoDetectChangesEnabled, turns change detection off, runs DetectChanges once and collects GetValidationErrors into a list. If the list is not empty, it throws a DbEntityValidationException. It then stamps audit fields, detects changes again, sets Configuration.ValidateOnSaveEnabled to false so the base save does not validate a second time, restores auto-detect in the finally block and calls base.SaveChanges.

The first problem is the exception. Its message is built as the literal prefix plus validationErrors, and validationErrors is a List of DbEntityValidationResult. String concatenation calls ToString on the list, which gives only its type name. The caller sees "Validation errors were found during save: System.Collections.Generic.List`1[System.Data.Entity.Validation.DbEntityValidationResult]" and nothing about which entity or property failed. The exception is also built with the message-only constructor, so its EntityValidationErrors is empty. A handler that walks that collection, which is the usual way to report EF validation failures, finds nothing. EF6 already has a constructor that takes the message and the results, and the results are sitting in a local variable, so passing them on costs nothing.

For the message I want one readable line per failure. Each part names the entity type and the property and carries the error text, and the parts are joined with "; " after the existing prefix. That prefix stays the same, so anything matching on the start of the message still matches. The entity type should be the mapped type, not a lazy-loading proxy type with a generated name. ObjectContext.GetObjectType maps a proxy type back to its base entity type and returns other types unchanged, so I use it on Entry.Entity.GetType(). That needs System.Data.Entity.Core.Objects, and the helper's parameter type needs System.Collections.Generic. Some errors come from entity-level validation such as IValidatableObject and may have no PropertyName. For those the part shows only the type name, to avoid a dangling dot.

Here is an example. Suppose a Project has a required property with a null value; whether any such attribute exists still has to be checked, so take this as an illustration. Today the thrown message ends in the List type name, and EntityValidationErrors has zero entries. With the change, the message reads "Validation errors were found during save: Project.ProjectName: The ProjectName field is required." and EntityValidationErrors holds the single result for that Project entry.

The second problem is ValidateOnSaveEnabled. SaveChanges sets it to false and nothing ever sets it back. The finally block restores only AutoDetectChangesEnabled. The context is registered with a scoped lifestyle, so one instance usually serves several saves within a request. After the first successful save, the flag stays false for the rest of the context's life. The overridden SaveChanges does not notice, because its manual validation ignores the flag. Any path that relies on EF's own validation does notice, for example the base SaveChangesAsync, which is not overridden and would silently skip validation. Code that reads the flag to decide something also gets a value it never set.

The third problem is related. A caller who sets ValidateOnSaveEnabled to false on purpose, for example to load seed data quickly, still gets full manual validation, because the override never reads the flag. The override should behave like the base save here. It should validate when the flag is on and skip validation when the caller has turned it off.

I capture ValidateOnSaveEnabled next to AutoDetectChangesEnabled at the start and run the manual validation only when that captured value is true. The rest of the first block stays as it is. Audit logging, the second DetectChanges and the switch-off before the base save are unchanged, because the base save must still not validate again after audit stamping. I then wrap the base save in its own try/finally that puts the captured value back whether the save succeeds or throws. Restoring it inside the existing finally would be too early, because the base save runs after that finally and must see the flag off. So a second finally after the save is the simplest place.

I also considered a single try around the whole method with one finally restoring both settings. That would move base.SaveChanges under auto-detect off, so the base save would no longer see the caller's auto-detect setting, as the existing comment says it does. I would rather keep that part exactly as it is and only add the restore for the flag this method changes. If validation or audit logging throws inside the first block, the flag has not been touched yet, because the switch-off is the last statement there. So only the path through the base save needs the new restore.

I also thought about moving validation after audit stamping, so that fields filled by ApplyAuditLogging are validated too. That changes which entities fail and is a separate question. The existing comment says validation comes first on purpose, so I leave the order alone.

In the common case the visible behaviour stays the same. A valid graph is detected, stamped and saved exactly as before, and the return value is still base.SaveChanges' count. An invalid graph still throws DbEntityValidationException before anything is written, with the same message prefix. There are three differences. The exception now carries its results and a readable message. The flag is back at its original value after every save. A caller who turned validation off gets no manual validation, and the base save also skips it, as it did before.

Some comments have to change to stay true. The file header says SaveChanges validates manually, and that is now conditional. The comment about saving the auto-detect setting should mention both settings. The comment before the throw should describe the condition and the attached results. The comment above the switch-off says validation has already run, but it may have been skipped by the caller's choice. The SaveChanges summary should say what the exception carries, and the closing comment should mention the flag being restored.

The edge cases are an empty change set, entity-level errors and a failing database write. With no changes, validation returns nothing, nothing is thrown, and the base save returns zero as before. A result with several failing properties gives several parts joined by "; ". An error with a null or empty PropertyName shows the bare type name. If base.SaveChanges throws a DbUpdateException, the finally still restores ValidateOnSaveEnabled, so a retry on the same context sees the caller's setting.

A test should save an entity that fails validation, catch DbEntityValidationException, and assert two things. EntityValidationErrors should not be empty, and the message should name the entity type and the failing property. A second test should run two successful saves on one context and assert that Configuration.ValidateOnSaveEnabled is still true after each. A third should set the flag to false before saving and assert that no DbEntityValidationException comes from the manual check, and that the flag is still false afterwards.

@@ -2,7 +2,8 @@
  * Entity Framework 6 context that exposes the tool's tables, including the ETL_ and OR_ sets, as
  * DbSets and stamps audit fields when saving. The constructor stores the user context and
  * registers the database initializer, and CreateAutomationDatabase opens a second context to run
- * that initializer. SaveChanges detects changes once and validates manually. It then lets
+ * that initializer. SaveChanges detects changes once and, unless the caller has turned
+ * ValidateOnSaveEnabled off, validates manually and reports every failing property. It then lets
  * ApplyAuditLogging set creation or modification dates and user names on each added or modified
  * BaseEntity before calling the base save. The explicit IDataContext members pass Entry and
  * Database through, so callers that only see the interface can still use them.
@@ -10,8 +11,10 @@
 using TalsaTix.Tool.Abstractions;
 using TalsaTix.Tool.Abstractions.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
 using System.Data.Entity.Validation;
@@ -157,23 +160,30 @@
 
         /// <summary>
         /// This method is to give the audit entry details while modifying the entities in database.
+        /// A failed validation throws DbEntityValidationException carrying the failing results and
+        /// a message naming each failing entity type and property.
         /// </summary>
         public override int SaveChanges()
         {
-            // The current auto-detect setting is saved so that the finally block can restore it
-            // even when validation throws.
+            // The current auto-detect and validate-on-save settings are saved so that the finally
+            // blocks can restore them even when validation or the save throws.
             var autoDetectChangesEnabled = Configuration.AutoDetectChangesEnabled;
+            var validateOnSaveEnabled = Configuration.ValidateOnSaveEnabled;
             try
             {
                 // With auto-detect off, Entries(), Property() and GetValidationErrors() don't each
                 // rescan every tracked entity; the explicit DetectChanges below does that once.
                 Configuration.AutoDetectChangesEnabled = false;
                 ChangeTracker.DetectChanges();
-                // Validation runs before the audit fields are set, so an entity with errors throws
-                // DbEntityValidationException and nothing is saved.
-                var validationErrors = GetValidationErrors().ToList();
-                if (validationErrors.Any())
-                    throw new DbEntityValidationException("Validation errors were found during save: " + validationErrors);
+                // Validation runs before the audit fields are set, and only when the caller has left
+                // ValidateOnSaveEnabled on. An entity with errors throws DbEntityValidationException
+                // carrying the failing results, and nothing is saved.
+                if (validateOnSaveEnabled)
+                {
+                    var validationErrors = GetValidationErrors().ToList();
+                    if (validationErrors.Any())
+                        throw new DbEntityValidationException(BuildValidationMessage(validationErrors), validationErrors);
+                }
 
                 // ToList takes a snapshot of the added and modified entries before
                 // ApplyAuditLogging changes them; deleted and unchanged entries get no audit
@@ -185,7 +195,8 @@
                 // Records the audit values just written, so the tracker marks those properties as
                 // changed even though auto-detect is still off at this point.
                 ChangeTracker.DetectChanges();
-                // Validation has already run above, so the base save is told not to run it again.
+                // Validation has either run above or been switched off by the caller, so the base
+                // save is told not to run it again; the setting is restored after the save.
                 Configuration.ValidateOnSaveEnabled = false;
 
             }
@@ -195,9 +206,37 @@
             }
 
             // The base save runs after the finally block, with the caller's auto-detect setting
-            // back in place, and returns the number of state entries EF wrote.
-            var result = base.SaveChanges();
-            return result;
+            // back in place, and returns the number of state entries EF wrote. The caller's
+            // validate-on-save setting is put back afterwards, even when the save throws, so the
+            // switch above does not leak into later saves on this context.
+            try
+            {
+                var result = base.SaveChanges();
+                return result;
+            }
+            finally
+            {
+                Configuration.ValidateOnSaveEnabled = validateOnSaveEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed save, naming the entity type and the failing property of
+        /// each error, so the exception text says what is wrong without walking
+        /// EntityValidationErrors. Entity-level errors without a property name show the type only.
+        /// </summary>
+        private static string BuildValidationMessage(IEnumerable<DbEntityValidationResult> validationResults)
+        {
+            var details = validationResults
+                .SelectMany(result =>
+                {
+                    // GetObjectType maps a lazy-loading proxy back to its entity type.
+                    var typeName = ObjectContext.GetObjectType(result.Entry.Entity.GetType()).Name;
+                    return result.ValidationErrors.Select(error =>
+                        (string.IsNullOrEmpty(error.PropertyName) ? typeName : typeName + "." + error.PropertyName)
+                        + ": " + error.ErrorMessage);
+                });
+            return "Validation errors were found during save: " + string.Join("; ", details);
         }
 
         private void ApplyAuditLogging(DbEntityEntry entityEntry)
